Once the share guide has been closed, the share controller cannot bring it back on the tab it last opened with, so every caller has to remember that tab itself. Let callers return to the last requested tab, naming one to use if none was requested yet.

Today showShareGuide hands its tab argument to the source and forgets it. The wrapper's only fields around there are m_delegate and m_source, so nothing records which tab was asked for. A screen that closes the guide and later wants it back where it was must keep its own copy of the value. UIShareActionUiController derives from this class, so a method placed here reaches it by inheritance.

I remember the tab in a nullable field and add reopenShareGuide, which takes a fallback tab. EShareGuideTab is probably an enum, so null separates "nothing requested yet" from the enum's zero value, which may well be a real tab. I prefer a fallback argument to doing nothing on a first call, because the wrapper has no basis for choosing a tab and a silent no-op would be easy to miss. The new method goes through showShareGuide rather than calling the source directly, so the source check stays in one place and any subclass override still applies.

The tab is stored only when a source is held, and only after the source's call returns, so a request that throws or never reaches a source is not remembered. Closing the guide leaves the value alone, since reopening after a close is the whole point. If the user switches tabs inside the guide, the wrapper does not learn of it, and the field's comment should say that. I leave the IShareActionUiController interface alone, so code holding only that type does not gain the method.

Take tab values 2 and 0. At present showShareGuide with 2 sends 2 to the source, and a later return needs the caller to supply 2 again. With the new lines, reopenShareGuide with fallback 0 sends 2 after that call, and sends 0 on a fresh wrapper. That 0 then becomes the remembered tab. A test with a recording source should pin down both cases, a reopen after closeShareGuide, and a null source receiving nothing without an exception.

@@ -16,6 +16,12 @@
         /// </summary>
         private ShareActionUiControllerDelegate m_delegate;
         private global::Ixvalin.IShareActionUiController m_source;
+
+        /// <summary>
+        /// The tab most recently passed to the source by showShareGuide, or null before the first
+        /// such call. Tab switches the user makes inside the guide are not tracked.
+        /// </summary>
+        private EShareGuideTab? m_lastTab;
 
         /// <summary>
         /// A null source is accepted: the delegate is still created but never registered, and every
@@ -92,8 +98,17 @@
             var source = m_source;
             if (source != null) {
                 source.showShareGuide(tab);
+                m_lastTab = tab;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shows the guide on the tab it was last asked to show, or on fallbackTab when no tab has
+        /// been requested through this wrapper yet. Closing the guide does not forget the tab.
+        /// </summary>
+        public virtual void reopenShareGuide(EShareGuideTab fallbackTab) {
+            showShareGuide(m_lastTab ?? fallbackTab);
         }
 
         public virtual void closeShareGuide() {
